The rule for when the REA window around TOBT is over is written out separately everywhere the model needs it: when deciding whether to start the timer, on each tick, and when deciding whether to stop. The comparisons are phrased in opposite directions, so it takes effort to see that they agree, and a change to one could leave the timer and IsREAInTime disagreeing. The tick also has a redundant stop check. Please state the window rule once and simplify the tick, keeping the boundaries, the timer's behaviour and all public members as they are.

The REA window has one meaning, but the model spells it out three times. StartCronIfNeeded asks whether TOBT plus _timeRange is less than DateTime.UtcNow, in which case it clears IsREAInTime and returns. CheckREAInTime asks whether the same sum is greater than or equal to the clock, and adds the lower bound. StopCronIfNeeded asks the greater-or-equal question again to decide whether to keep the timer. These are the same boundary seen from two sides, and nothing in the code ties them together.

They agree today, so this is not a bug to fix. The risk is in the next change. If someone made the end exclusive in the tick but not in the stop check, IsREAInTime would go false while the timer survived one more evaluation. If the start check drifted instead, a timer could be created for a window that the tick already treats as over. The three conditions only make sense as a set, so I want the end of the window to be defined in a single place.

I add two small private predicates next to IsREAVisible. IsREAWindowClosed says whether a given moment lies after TOBT plus _timeRange, and IsREAWindowOpen combines its negation with the lower bound. Starting and stopping need only the first, because a window that is still ahead must keep its timer. The tick needs the second. A single "is it open" predicate used everywhere would be wrong: it would refuse to start, or would stop, a timer whenever TOBT is more than five minutes away.

Both predicates take the TOBT value and the current moment as arguments instead of reading them. CheckREAInTime deliberately copies _tobt to a local so that its checks use one value, and StopCronIfNeeded also works on a local. A predicate that read the property itself would undo that on a thread-pool tick. Passing the moment in also means the open check compares both bounds with one clock reading, where the present condition reads DateTime.UtcNow twice. The gap between those readings is tiny, and any difference right at the opening edge would be settled by the next tick.

Take TOBT at 10:00 UTC. At exactly 10:05:00 the present start condition is false, the tick condition is true and the stop condition keeps the timer; with the predicates, closed is false and open is true, so all three outcomes match. At 10:05:01 the present tick sets IsREAInTime to false and the timer is disposed; now closed is true, open is false, and the same thing happens. At 09:50 the flag is false and the timer stays in both versions, because only the lower bound fails.

The order inside IsREAWindowOpen matters. The present condition tests the end first, and only then subtracts _timeRange. For a TOBT of DateTime.MinValue that subtraction would throw, but the end test has already failed, so it is never reached. I keep the end test first so that this value still yields false. In StartCronIfNeeded I likewise leave the visibility check ahead of the time check, so the time is still evaluated only when REA is visible.

The tick simplifies further. It begins by calling StopCronIfNeeded when ReaRequested is true, and it ends by calling it unconditionally. The stop condition already lets the timer be disposed when _reaRequested is set, so the closing call covers that case and the opening one can go. The only difference is that disposal then follows the IsREAInTime assignment within the same tick; the assigned value does not depend on the timer. The if/else that assigns true or false becomes one assignment of the condition itself, and a missing TOBT still gives false.

Nothing public changes, so callers are unaffected; the flight adapter and the activity view model I know of work with Entity and HasAircraftChanged, not with the window. A test should pin a TOBT several minutes past the window giving IsREAInTime false straight away, and a visible flight with TOBT near the present turning true after a tick. It should also check that a flight with TOBT ten minutes ahead stays false. The clock is read directly, so such tests need comfortable margins and cannot hit the exact boundary.

@@ -187,6 +187,24 @@
         /// </summary>
         public bool IsREAVisible => CanShowREA && Entity.Departure == BCN;
 
+        /// <summary>
+        /// True once the REA window around the given TOBT is over. The last instant of the window,
+        /// TOBT plus the half-width, still belongs to it.
+        /// </summary>
+        private bool IsREAWindowClosed(DateTime tobt, DateTime now)
+        {
+            return tobt.Add(_timeRange) < now;
+        }
+
+        /// <summary>
+        /// True while the given moment lies inside the REA window, both ends included. A window
+        /// that is still ahead is neither open nor closed.
+        /// </summary>
+        private bool IsREAWindowOpen(DateTime tobt, DateTime now)
+        {
+            return !IsREAWindowClosed(tobt, now) && now >= tobt.Subtract(_timeRange);
+        }
+
         Timer _timer;
         public void StartCronIfNeeded()
         {
@@ -198,7 +216,7 @@
             // Once the window has closed, or REA is not visible, the flag is cleared without a
             // timer. IsREAVisible needs CanShowREA, which the factory below does not set, so code
             // that sets CanShowREA later must call this method again for a timer to start.
-            if ((IsREAVisible == false) || TOBT.Value.Add(_timeRange) < DateTime.UtcNow)
+            if (!IsREAVisible || IsREAWindowClosed(TOBT.Value, DateTime.UtcNow))
             {
                 IsREAInTime = false;
                 return;
@@ -217,22 +235,10 @@
 
         private void CheckREAInTime()
         {
-            if (ReaRequested)
-            {
-                StopCronIfNeeded();
-            }
-
-            // Reads the field once so the checks below use one TOBT value. Example: TOBT 10:00 UTC
+            // Reads the field once so the check below uses one TOBT value. Example: TOBT 10:00 UTC
             // gives true from 09:55 to 10:05; at 09:50 it is false but the timer keeps ticking.
             var tobt = _tobt;
-            if (tobt.HasValue && tobt.Value.Add(_timeRange) >= DateTime.UtcNow && DateTime.UtcNow>=tobt.Value.Subtract(_timeRange))
-            {
-                IsREAInTime = true;
-            }
-            else
-            {
-                IsREAInTime = false;
-            }
+            IsREAInTime = tobt.HasValue && IsREAWindowOpen(tobt.Value, DateTime.UtcNow);
             // Called on every tick, but it only disposes the timer once the window's end has
             // passed or REA was requested, so in the example the first tick after 10:05 sets false
             // and stops.
@@ -249,7 +255,7 @@
             var tobt = TOBT;
             // Keeps the timer while the window is still ahead or open; only the window's end is
             // checked here.
-            if (!_reaRequested && tobt.HasValue && tobt.Value.Add(_timeRange) >= DateTime.UtcNow)
+            if (!_reaRequested && tobt.HasValue && !IsREAWindowClosed(tobt.Value, DateTime.UtcNow))
             {
                 return;
             }
